When a tagger announces that its tags have changed, one misbehaving subscriber can spoil it for the rest: if its handler throws, everyone who subscribed after it never hears about the change and keeps showing stale tags. Raising the notification can also fail with a null reference if the last subscriber leaves at the wrong moment on another thread. Every subscriber registered when the change is raised should be told, in subscription order. The code that raised the change should still receive the first failure, as it does today, but only after everyone has been notified.

OnTagsChanged tests this.TagsChanged for null and then invokes TagsChanged(this, args). That one invocation covers the whole subscriber list, and a multicast delegate stops at the first handler that throws. The exception goes up to whoever raised the change, and the handlers further down the list are never called. For a tagger this matters more than for many events, because the notification is how a consumer learns that the tags it holds are out of date. A missed one leaves it stale until some later change happens to reach it.

The second weakness sits in the same two lines. The event is read once for the null test and again for the call. If the only subscriber unsubscribes on another thread between the two reads, the second read gives null and the call throws NullReferenceException. The comment there promises that raising with no subscribers is a no-op, and in that window the promise does not hold. Both problems come down to one thing: the set of subscribers to notify is never fixed and then served in full.

Take three subscribers A, B and C, where B throws InvalidOperationException. Today A runs, B throws, C is not called, and the raiser sees the InvalidOperationException. With the new lines A runs, B's exception is captured, C runs, and then the same InvalidOperationException reaches the raiser. If B and C both throw, the raiser sees B's exception in either case; the difference is that C now at least gets its chance to react.

So I read the event into a local once, return if it is null, and walk GetInvocationList. Delegates are immutable, so the local stays valid whatever other threads do to the event. It also means a handler removed while delivery is under way can still be called for that change. That is already true of the single multicast call, but it deserves a sentence in the event's documentation, since subscribers are the ones who have to cope with it.

The open question is what to do with failures. Swallowing them would hide real faults from the raising code, which gets them today. Wrapping them in an AggregateException would keep them all, but any caller that catches a specific type would stop matching. I prefer to keep the first failure and rethrow it at the end, because that is the exception the raiser gets now. A plain throw of a stored exception would reset its stack trace, so I use ExceptionDispatchInfo, which keeps the trace pointing at the faulty handler. It needs an import of System.Runtime.ExceptionServices and a framework of at least 4.5, and the project's target still has to be checked for that.

The cost is that a second or third failure in the same round is dropped. Those handlers would not have run at all before, so nothing that surfaces today is lost, but the documentation on OnTagsChanged should say it openly. I put the guarded call to a single subscriber in a small private method, so the loop in OnTagsChanged only deals with order and with which failure wins.

ClassificationTagger, SyntaxErrorTagger and TokenTagger all derive from this class, so the fix belongs here and not in each of them. The signature of OnTagsChanged, its virtual modifier, the event's type and the sender passed to handlers all stay the same, so the derived taggers need no change to compile. If one of them overrides OnTagsChanged without calling the base, it would not benefit; that is worth a look.

Tests should use a minimal derived tagger with three handlers and pin down that the ones after a throwing handler are still called, in order, and that the raiser gets the very same exception instance. A further case should have two handlers throw and expect the first. Raising with no subscribers must stay silent. The cross-thread race is hard to hit reliably, so I would rely on the single read there and not on a timing test.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 namespace Synetors.Documents.Tagging
 {
 	// [Intellisense.ClassificationTaggerSource.TaggerBase.v12.2"]
@@ -26,11 +27,27 @@
 		/// Called when [tags changed].
 		/// </summary>
 		/// <param name="args">The <see cref="TagsChangedEventArgs" /> instance containing the event data.</param>
+		/// <remarks>
+		/// Every subscriber is notified, even when an earlier one throws. The first exception is
+		/// rethrown once all of them have been called; any later ones are dropped.
+		/// </remarks>
 		protected virtual void OnTagsChanged(TagsChangedEventArgs args)
 		{
+			// Read the event only once, so that a subscriber leaving on another thread cannot
+			// turn it into null between the check and the calls.
+			EventHandler<TagsChangedEventArgs> subscribers = TagsChanged;
+
 			// Raising TagsChanged with no subscribers is a no-op rather than a null dereference.
-			if (this.TagsChanged != null)
-				TagsChanged(this, args);
+			if (subscribers == null) return;
+
+			ExceptionDispatchInfo firstFailure = null;
+			foreach (EventHandler<TagsChangedEventArgs> subscriber in subscribers.GetInvocationList())
+			{
+				ExceptionDispatchInfo failure = NotifySubscriber(subscriber, args);
+				if (firstFailure == null) firstFailure = failure;
+			}
+
+			if (firstFailure != null) firstFailure.Throw();
 		}
 // [/Intellisense.TaggerBase.OnTagsChanged]
 
@@ -49,6 +66,10 @@
 		/// <summary>
 		/// Occurs when [tags changed].
 		/// </summary>
+		/// <remarks>
+		/// Subscribers are called in the order they subscribed. One that unsubscribes while a change
+		/// is being delivered may still be called for that change.
+		/// </remarks>
 		public event EventHandler<TagsChangedEventArgs> TagsChanged;
 // [/Intellisense.TaggerBase.TagsChanged]
 
@@ -64,5 +85,23 @@
 		public abstract IEnumerable<ITagSpan<T>> GetTags(
 			NormalizedSnapshotSpanCollection spans);
 // [/Intellisense.TaggerBase.GetTags]
+
+		/// <summary>
+		/// Notifies a single subscriber and captures the exception it throws, if any.
+		/// </summary>
+		/// <returns>The captured failure, or null when the subscriber returned normally.</returns>
+		private ExceptionDispatchInfo NotifySubscriber(
+			EventHandler<TagsChangedEventArgs> subscriber, TagsChangedEventArgs args)
+		{
+			try
+			{
+				subscriber(this, args);
+				return null;
+			}
+			catch (Exception ex)
+			{
+				return ExceptionDispatchInfo.Capture(ex);
+			}
+		}
 	}
 }
